The over-spec details for a page report their failures only as bare integers in overSpecErrorCode. The meaning of each number (0 through 7) lives only in a Chinese comment. Code that needs to ask "is the codec unsupported?" has to hard-code 3 and guard against a null list. I want named error types and a simple way to ask whether a page has a given one, without changing the JSON.

Today OverShowInfo exposes overSpecErrorCode as a List<int>. The doc comment on that property is the only place that says 0 is a frame-rate range problem, 1 an unsupported file format, 2 a byte-rate range problem, 3 an unsupported codec, 4 and 5 height and width limits, and 6 and 7 program frame-rate and byte-rate limits. Anything that reacts to a particular failure has to repeat the magic number and the null check. Written out, that looks like overSpecErrorCode != null && overSpecErrorCode.Contains(3). The comment itself hints that entries may be absent, so the null check cannot be skipped safely.

I will add an enum whose members carry exactly those numeric values. OverShowInfo will also get a HasError method that takes the enum, casts it to int and looks it up in the list. It returns false when the list is null. I am deliberately not changing overSpecErrorCode to a List of the enum. OverShowInfo has no JsonProperty attributes, so its member names and value types are the wire format. Json.NET would keep reading and writing numbers for an enum list, but the property type is public, and other code probably builds or reads these lists as ints. Keeping the stored shape untouched and adding a typed query beside it is the compatible route.

Json.NET serializes public properties and fields, not methods. So HasError does not add a key to the output, and the enum type never appears in the JSON. The existing comment on overSpecErrorCode stays accurate, because the values are still those integers. The enum's member docs restate the meanings in one place, so the mapping finally has a name in code. I am not adding a catch-all member for unknown codes. An unknown integer in the list simply never matches any enum value, which is the right answer for HasError.

Here are some examples. Take a page whose overSpecErrorCode is [3, 5]. Today a caller must remember that 3 means codec and 5 means width. With the new method, HasError(UnsupportedCodec) and HasError(WidthOverLimit) both return true and HasError(HeightOverLimit) returns false. When overSpecErrorCode is null, a naive Contains call throws a NullReferenceException today, while HasError returns false for every member. An empty list also gives false throughout.

A test should pin the numeric value of every enum member against the documented codes 0 to 7, since a reordering would silently break matching. It should also cover a null list, an empty list, a list with an unknown code such as 9, and a multi-code list. Finally, it should serialize an OverShowInfo before and after to confirm that the produced JSON is identical and contains no new keys.

@@ -95,6 +95,30 @@
     }
 
     /// <summary>
+    /// Named values for the integers stored in OverShowInfo.overSpecErrorCode. The numbers match
+    /// the stored codes and must not be changed.
+    /// </summary>
+    public enum OverSpecErrorCode
+    {
+        /// <summary>Frame rate outside the supported media capability range.</summary>
+        FrameRateOutOfRange = 0,
+        /// <summary>File format not supported.</summary>
+        UnsupportedFileFormat = 1,
+        /// <summary>Byte rate outside the range supported for the resolution.</summary>
+        ByteRateOutOfRange = 2,
+        /// <summary>Codec not supported.</summary>
+        UnsupportedCodec = 3,
+        /// <summary>Program height over the limit.</summary>
+        HeightOverLimit = 4,
+        /// <summary>Program width over the limit.</summary>
+        WidthOverLimit = 5,
+        /// <summary>Program frame rate over the limit.</summary>
+        ProgramFrameRateOverLimit = 6,
+        /// <summary>Program byte rate over the limit.</summary>
+        ProgramByteRateOverLimit = 7
+    }
+
+    /// <summary>
     /// Carries no JsonProperty attributes, so Json.NET writes the member names as keys, and
     /// renaming a member renames its key. Rate and size values are held as strings.
     /// </summary>
@@ -145,6 +169,15 @@
         /// 文件后缀
         /// </summary>
         public string postfix { get; set; }
+
+        /// <summary>
+        /// Whether overSpecErrorCode contains the given error type; false when the list is null.
+        /// A method, so it adds no key to the JSON.
+        /// </summary>
+        public bool HasError(OverSpecErrorCode code)
+        {
+            return overSpecErrorCode != null && overSpecErrorCode.Contains((int)code);
+        }
     }
 
 }
